The command dispatcher's can-execute answer does not agree with what execution actually does. It says a command is available whenever any presenter method carries a single-action marker with that name. It ignores whether the parameter is missing or of the wrong type, which would make execution do nothing. It also ignores multi-action markers entirely, so a command served only by those is reported unavailable even though executing it would run methods. Buttons and menu items therefore appear enabled when clicking them does nothing, or disabled when they would work. Can-execute should report true exactly when execution would invoke something.

Today `CommandExecuted` and `CommandCanExecute` each walk the DataContext's public methods and their attributes on their own, with different rules. `CommandExecuted` checks three things. A `CommandAttribute` without a parameter runs only when `e.Parameter` is null. A `CommandAttribute` with a parameter runs only when `e.Parameter` is non-null and its runtime type equals `ParamType`. A `MultiCommandAttribute` runs once per matching entry in `Actions`, but only when its `HasParam` is false. `CommandCanExecute` only asks whether some `CommandAttribute` has a matching `Action`. It looks at neither `HasParam` nor `e.Parameter`, and it skips `MultiCommandAttribute` altogether, which its own comment admits.

The cause is plain duplication. The second loop is a simplified copy of the first, and the two drifted. Adding the missing checks to the `CommandCanExecute` loop would work for now, but the next change to dispatch rules would have to be made twice again. I would rather have one place that decides which methods a given action and parameter reach, and let both handlers use it. `CommandExecuted` then invokes what it finds. `CommandCanExecute` reports whether anything was found.

I will pull the existing walk out of `CommandExecuted` into a private `CollectCalls(Type t, String action, object parameter)`. It returns a `List<KeyValuePair<MethodInfo, object[]>>`: each method paired with the argument array it is to be invoked with. Where the loop called `meth.Invoke` before, it now appends to the list, and `e.Parameter` becomes the `parameter` argument. The matching conditions stay character for character. That includes the multi-action branch, which still ignores the parameter, and the exact-type rule for parameterised commands. `KeyValuePair` and `List` need `System.Collections.Generic`, so that import goes in. I considered returning only a bool for the can-execute case, or passing a callback. The list keeps both uses simple and keeps the order explicit, so I prefer it.

Order and multiplicity must not change for execution. The list is built in the same nesting as before: `GetMethods` order, then attribute order within each method, then `Actions` order within a multi marker. A duplicated action still yields two entries and therefore two invocations. `CommandExecuted` then walks the list and calls `call.Key.Invoke(((FrameworkElement)src).DataContext, call.Value)`. It re-reads the DataContext for each call exactly as the old loop did, so nothing changes there either.

One real difference in execution timing is that matching now finishes before the first invocation. Before, matching and invoking were interleaved. The attributes are static metadata on the type, so an invoked method cannot change which attributes match. The set of invoked methods and their order are the same. If an invoked method throws, the methods before it have already run, as before, and the ones after it never run, as before.

For `CommandCanExecute`, I keep the rule that it only ever sets `e.CanExecute = true` and never writes false. The condition becomes `CollectCalls(t, action, e.Parameter).Count > 0`. I rewrite the comment so it stops claiming that multi-action markers are not consulted, and I add a sentence to the file header saying can-execute now mirrors execution. The Name-based matching, the casts of `e.Source` and `e.Command`, and the null-DataContext assumption stay as they are in both handlers.

Two examples. Suppose a presenter has `Refresh(Int32)` marked as a parameterised `Refresh` command, and the parameter is `5L`. Today `CommandCanExecute` sets true because only the action name is compared, yet `CommandExecuted` invokes nothing, since `Int64` is not `Int32`. With the change, the list is empty and `CanExecute` stays false. With parameter `5`, both old and new report true, and execution reaches `Refresh(Int32)`. A null parameter where only parameterised `Refresh` handlers exist used to give true and now gives false.

The second example is the Save binding, which is the one binding in the app that wires up `CommandCanExecute`. Per the existing comment, Save with no parameter runs `DoSaveAction` and `CreateDocAndSave`, probably through a multi-action marker. If no single-action `Save` marker exists on the presenter, the old can-execute leaves Save disabled even though executing it would run two methods. Now the multi-action entries count, so Save reports true when there is no parameter. The Refresh and NewDoc bindings register only the executed handler, so for them the visible behaviour is unchanged.

Tests should pin down that `CommandCanExecute` is true exactly when `CommandExecuted` invokes at least one method. The cases are: a parameterless single-action match with a null parameter (true) and with a non-null one (false); a parameterised match with an exact type (true), a wider type such as `long` against `Int32` (false), and null (false); and a multi-action-only presenter with no parameter (true). For execution, a test should confirm the invocation order across methods. It should also confirm that an action listed twice in one multi marker still runs its method twice, and that for Save both `DoSaveAction` and `CreateDocAndSave` still run.

@@ -2,9 +2,11 @@
  * Dispatches routed commands to presenter methods by reflection. The presenter is the DataContext
  * of the element that raised the command, and the command's Name is matched against the action
  * strings on that presenter's public methods. Every matching method is invoked, not only the
- * first, in the order GetMethods returns them.
+ * first, in the order GetMethods returns them. CanExecute reports true exactly when execution
+ * would invoke at least one method for the same action and parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,17 @@
             // Matching uses Name, not the localized Text.
             String action = ((RoutedUICommand)e.Command).Name;
 
+            foreach (KeyValuePair<MethodInfo, object[]> call in CollectCalls(t, action, e.Parameter))
+                call.Key.Invoke(((FrameworkElement)src).DataContext, call.Value);
+        }
+
+        // Lists every method CommandExecuted invokes for the action and parameter, with its
+        // arguments, in invocation order. CommandCanExecute asks the same question, so the two
+        // cannot drift apart.
+        private List<KeyValuePair<MethodInfo, object[]>> CollectCalls(Type t, String action, object parameter)
+        {
+            List<KeyValuePair<MethodInfo, object[]>> calls = new List<KeyValuePair<MethodInfo, object[]>>();
+
             foreach (MethodInfo meth in t.GetMethods())
             {
                 foreach (Attribute attr in Attribute.GetCustomAttributes(meth))
@@ -30,14 +43,14 @@
                     if (attr.GetType() == typeof(CommandAttribute))
                     {
                         CommandAttribute commAttr = (CommandAttribute)attr;
-                        if (commAttr.Action == action && !commAttr.HasParam && e.Parameter == null)
-                            meth.Invoke(((FrameworkElement)src).DataContext, new object[] { });
+                        if (commAttr.Action == action && !commAttr.HasParam && parameter == null)
+                            calls.Add(new KeyValuePair<MethodInfo, object[]>(meth, new object[] { }));
                         // Dispatch needs an exact type match. For Refresh, 5 (Int32) reaches
                         // Refresh(Int32), "a" reaches Refresh(string), and 5L reaches neither.
-                        if (commAttr.Action == action && commAttr.HasParam && e.Parameter != null)
+                        if (commAttr.Action == action && commAttr.HasParam && parameter != null)
                         {
-                            if (e.Parameter.GetType() == commAttr.ParamType)
-                                meth.Invoke(((FrameworkElement)src).DataContext, new object[] { e.Parameter });
+                            if (parameter.GetType() == commAttr.ParamType)
+                                calls.Add(new KeyValuePair<MethodInfo, object[]>(meth, new object[] { parameter }));
                         }
                     }
 
@@ -51,12 +64,14 @@
                         {
                             if (act == action && !multiCommandAttr.HasParam)
                             {
-                                meth.Invoke(((FrameworkElement)src).DataContext, new object[] { });
+                                calls.Add(new KeyValuePair<MethodInfo, object[]>(meth, new object[] { }));
                             }
                         }
                     }
                 }
             }
+
+            return calls;
         }
 
         public void CommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -65,16 +80,10 @@
             Type t = ((FrameworkElement)src).DataContext.GetType();
             String action = ((RoutedUICommand)e.Command).Name;
 
-            foreach (MethodInfo meth in t.GetMethods())
-            {
-                foreach (Attribute attr in Attribute.GetCustomAttributes(meth))
-                {
-                    // CanExecute is only ever set to true, and multi-action markers are not
-                    // consulted.
-                    if (attr.GetType() == typeof(CommandAttribute) && ((CommandAttribute)attr).Action == action)
-                        e.CanExecute = true;
-                }
-            }
+            // CanExecute is only ever set to true, and only when CommandExecuted would invoke at
+            // least one method for this action and parameter, multi-action markers included.
+            if (CollectCalls(t, action, e.Parameter).Count > 0)
+                e.CanExecute = true;
         }
     }
 }
